Several tests state that something holds for a whole stretch of time: the ring stays still until Play, the camera stays at zero until following is switched on, the element roots hold their angle for a second, nothing appears while GodPar is hidden, the dying mosquito falls straight down. Yet each is checked only once, at the end of the stretch. A one-frame jump or a flicker in the middle would pass. These claims should be checked in every frame of their period, and a failure should report which frame broke, so the tests pin down what their comments describe.

The file moves time in two ways. Frames(seconds) hands the whole period to Host.Advance with Scene.Frame. MaxOffset runs its own loop: it calls Host.Step(Scene.Frame) until the remaining seconds drop to the 1e-4 threshold, and it reads the camera's local offset after each step. So only the camera-shake checks and the mosquito path loop see the frames in between. Everywhere else the test sees the state once, at the end of a Frames call or a single Host.Step.

Several comments make claims about every moment of a period, while their checks only look at the last frame. The RingPar test says the ring "stays still until Play", but it checks the rotation once, after Frames(0.5f). The CameraControl test says camPosition "stays at zero" until following starts, and checks it once after Frames(0.1f). The ElementPar test says the angle is unchanged a second later and nothing has been returned yet, checking both after Frames(1f). GodPar says none appear while hidden, and checks particleCount once after half a second. The mosquito drops "straight down" with its x unchanged, but only its end position is compared. A component that moved for a few frames and then settled back, or that returned the ElementPar early and took it out again, would pass all of these.

What is missing is one way to run a check after every frame of a period. MaxOffset already holds that loop for a single purpose. It is the natural thing to generalise. I will add a helper, During(seconds, check), which steps Scene.Frame at a time with the same 1e-4 threshold and calls the check after each step. MaxOffset then becomes a call to During with a closure that keeps the running maximum. The loop and its comment about the threshold live in one place, and the camera offset comment stays next to the lambda that measures the offset.

I considered leaving each test with a hand-written for loop, as the mosquito path check does. That check is different: it records the side before the step and keeps the nearest distance over 310 frames, so it has its own bookkeeping and stays as it is. For the plain "this holds throughout" claims, a copied loop in five tests would repeat the threshold logic five times. During keeps each test to the claim itself.

A failed assertion inside the loop would report only the value, not when it happened. During therefore counts frames and wraps any exception from the check in a new Exception whose message reads "failed after frame N of a S-second period: " followed by the original message. The original exception is kept as the inner exception. xunit treats any exception as a test failure, so the test fails as before, and the message now says where in the period it broke.

Replacing Frames(x) with During(x, ...) must not change how much time passes, because later checks in the same tests depend on the total. During advances Scene.Frame per step, as MaxOffset does. The camera test already mixes MaxOffset and Frames and expects the shake to finish at a set time, so the two ways of advancing probably cover the same frames. I keep the end-of-period checks that follow unchanged. In ElementPar they move inside the lambda, so the last frame still checks them, and the later Frames(1.2f) and its checks see the same clock.

In the ElementPar test I also record the right root's angle after the 1.1 seconds. The comment says both roots turn and "hold", but only the left one was compared. During the following second, every frame now requires both angles to equal their recorded values exactly, stopped to be false and the object active. The exact float comparison is the one the test already used for the left root.

For RingPar, the half second after waking is checked frame by frame for an identity rotation. After Play, the first second is sampled as well. Play sets -90 at once and turns at 90 degrees per second, so after frame n the angle should be -90 + 90 * n * Scene.Frame, within the default 0.5-degree tolerance of Angle. The test already expects 0 after Frames(1f) with that tolerance, which implies no one-frame lag. The per-frame expectation ends at the same value: after the last frame of the second, n * Scene.Frame is about 1, so the expected angle is about 0, matching the check that follows. Present code accepts a ring that jumps to 0 in the last frame. The new code rejects it on the first frame, where it expects -90 + 90 * Scene.Frame.

For CameraControl, the 0.1 seconds between AddCamTarget and SetFollowState(true) now require camPosition to be near zero in every frame, with the usual 0.01 distance tolerance. A camera that drifted toward (1, 2.5, -2) and snapped back would pass today and fails now.

For GodPar, while hidden, each frame of the half second requires particleCount to be 0 and emission to be disabled. Today, a system that emitted for a frame and whose particles died quickly could still read 0 at the end. Checking emission.enabled each frame also pins down that nothing in the component turns emission back on until Show.

For the mosquito, each frame of the 1.55-second fall requires position.x to equal diedAtX to three decimals, and State to stay false. I deliberately do not require y to fall monotonically. The comment says it drops straight down and ends at -10, but the easing of the fall is not stated, and an ease that rises first would be legitimate. The x check covers "straight", and the end position still covers where it lands.

Edge cases: a During period shorter than the threshold runs no frames and checks nothing. All periods used here are at least 0.1 seconds, so each runs several frames. The lambdas capture locals such as max, turned, turnedRight and the frame counter. That is fine because During runs them synchronously before returning. The loop variable inside During is named left. It lives in the helper's own scope, so it does not clash with the ElementPar test's left transform.

No check is dropped or loosened. Each replaced end-of-period assertion still runs on the final frame, and the new per-frame assertions only add conditions. The comments at those places are reworded to say "in every frame" where they now mean it. The header and the Frames comment remain true, since During also steps through Host.Step with Scene.Frame.

@@ -34,6 +34,31 @@
             Host.Advance(seconds, Scene.Frame);
         }
 
+        /// <summary>
+        /// Steps the given seconds of frames and runs the check after every one of them, so a state
+        /// that should hold for a whole period is seen in each frame and not only at its end. A
+        /// failing check is reported with the frame it failed after, counted from one.
+        /// </summary>
+        static void During(float seconds, Action check)
+        {
+            int frame = 0;
+            // The 1e-4 threshold absorbs float rounding from the repeated subtraction, so the loop
+            // runs about seconds / Scene.Frame frames instead of an extra one for a tiny leftover.
+            for (float left = seconds; left > 1e-4f; left -= Scene.Frame)
+            {
+                Host.Step(Scene.Frame);
+                frame++;
+                try
+                {
+                    check();
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("failed after frame " + frame + " of a " + seconds + "-second period: " + e.Message, e);
+                }
+            }
+        }
+
         // An inactive scene object: its fields are set before Awake, which runs on SetActive(true).
         static GameObject Inactive(string name)
         {
@@ -97,15 +122,9 @@
         static float MaxOffset(Transform t, float seconds)
         {
             float max = 0f;
-            // The 1e-4 threshold absorbs float rounding from the repeated subtraction, so the loop
-            // runs about seconds / Scene.Frame frames instead of an extra one for a tiny leftover.
-            for (float left = seconds; left > 1e-4f; left -= Scene.Frame)
-            {
-                Host.Step(Scene.Frame);
-                // The offset is measured from the local origin, where the camera rests under its
-                // root when it is not shaking.
-                max = Math.Max(max, t.localPosition.magnitude);
-            }
+            // The offset is measured from the local origin, where the camera rests under its
+            // root when it is not shaking.
+            During(seconds, () => max = Math.Max(max, t.localPosition.magnitude));
             return max;
         }
 
@@ -221,11 +240,16 @@
             Frames(0.6f);
             Angle(180f, left.localEulerAngles.z, 3.5f);
             float turned = left.localEulerAngles.z;
-            // A second later the angle is unchanged and nothing has been returned yet.
-            Frames(1f);
-            Assert.Equal(turned, left.localEulerAngles.z);
-            Assert.False(stopped);
-            Assert.True(obj.activeInHierarchy);
+            float turnedRight = right.localEulerAngles.z;
+            // For the next second both angles hold in every frame and nothing has been returned
+            // yet.
+            During(1f, () =>
+            {
+                Assert.Equal(turned, left.localEulerAngles.z);
+                Assert.Equal(turnedRight, right.localEulerAngles.z);
+                Assert.False(stopped);
+                Assert.True(obj.activeInHierarchy);
+            });
 
             // By 3.3 seconds after Play the callback has run and the ElementPar and both WindPars
             // are back in their pools. Both roots are reset to no rotation, ready for the next
@@ -248,16 +272,17 @@
             var go = Inactive("RingPar");
             var ring = go.AddComponent<RingPar>();
             go.SetActive(true);
-            // RingPar stays still until Play: half a second after waking, its rotation is
-            // untouched.
-            Frames(0.5f);
-            Assert.True(go.transform.rotation == Quaternion.identity);
-
-            // Play sets the ring to -90 degrees at once, then turns it at 90 degrees per second: 0
-            // after one second and 180 after three.
+            // RingPar stays still until Play: in every frame of the half second after waking, its
+            // rotation is untouched.
+            During(0.5f, () => Assert.True(go.transform.rotation == Quaternion.identity));
+
+            // Play sets the ring to -90 degrees at once, then turns it at 90 degrees per second: in
+            // every frame of the first second it is 90 * Scene.Frame further on, reaching 0 after
+            // one second and 180 after three.
             ring.Play(-90f, 90f, 90f);
             Angle(-90f, go.transform.eulerAngles.z);
-            Frames(1f);
+            int frames = 0;
+            During(1f, () => Angle(-90f + 90f * Scene.Frame * ++frames, go.transform.eulerAngles.z));
             Angle(0f, go.transform.eulerAngles.z);
             Frames(2f);
             Angle(180f, go.transform.eulerAngles.z);
@@ -365,8 +390,12 @@
             god.Hide();
             Assert.False(ps.emission.enabled);
             Assert.Equal(0, ps.particleCount);
-            Frames(0.5f);
-            Assert.Equal(0, ps.particleCount);
+            // In every frame while hidden there are no particles and emission stays off.
+            During(0.5f, () =>
+            {
+                Assert.Equal(0, ps.particleCount);
+                Assert.False(ps.emission.enabled);
+            });
             god.Show();
             Frames(0.5f);
             Assert.True(ps.emission.enabled);
@@ -384,10 +413,9 @@
             target.position = new Vector3(1f, 2f, 0f);
 
             // A target alone does not move the camera: until following is switched on, camPosition
-            // stays at zero.
+            // stays at zero in every frame.
             control.AddCamTarget(target);
-            Frames(0.1f);
-            Near(Vector3.zero, control.camPosition);
+            During(0.1f, () => Near(Vector3.zero, control.camPosition));
             // Once following, the camera reaches the target plus (0, 0.5, -2) within one frame. A
             // target at (1, 2, 0) gives (1, 2.5, -2), and moving it to (-3, 0, 0) gives (-3, 0.5,
             // -2) on the next frame.
@@ -511,7 +539,13 @@
             Assert.False(mosquito.State || normal.activeSelf);
             Assert.True(die.activeSelf);
             Assert.Single(CameraShaker.Instance.ShakeInstances);
-            Frames(1.55f);
+            // Straight down means its x stays at diedAtX in every frame of the fall, and it stays
+            // dead throughout.
+            During(1.55f, () =>
+            {
+                Assert.Equal(diedAtX, go.transform.position.x, 3);
+                Assert.False(mosquito.State);
+            });
             Near(new Vector3(diedAtX, -10f, 0f), go.transform.position);
             Assert.False(die.activeSelf);
             Assert.Empty(Host.errors);
